Setting a menu's active status only works through the misspelled route Menu/Avtive, and a request there that leaves out Status is taken as false, so a forgotten parameter can switch a menu off. Clients should be able to send the same PUT to Menu/Active, where a missing Status or a non-positive Id comes back as an invalid-request error. Existing calls to Menu/Avtive must keep working as they do now.

The action that sets a menu's status takes its route segment from `ActionName("Avtive")`, and its own comment tells clients that they must use that spelling. Anyone who types the sensible word, as in a PUT to `.../Menu/Active?Id=5&Status=true`, probably gets a 404, since the name that exists for this job is the misspelled one. The second awkwardness sits in the signature: `Status` is a plain `bool`, so a query string without it binds to false. A PUT to `.../Menu/Avtive?Id=5` therefore arrives as Id 5 with Status false, which reads as a request to deactivate, although the caller never said so.

Renaming the existing segment would be the shortest fix, but it would break every client that has learned the odd spelling. Making `Status` nullable on the old action would also change what a call without it gets today, and some client may lean on that default. So I leave `Avtive` and its signature alone and add a separate `Active` action. As nobody depends on the new name yet, it can be strict from the start.

Simply forwarding from the new action to the old one is tempting, but the checks would then have to run before authentication, and an unauthenticated caller with a bad Id would be told about the Id first. I prefer to write the action out in the controller's usual shape: read the two headers, call `Utilities.IsAuthenticated`, then check the arguments, and let the catch turn any exception into an `ErrorInfo`. The cost is some repetition, which I accept for the sake of one consistent order of checks.

With `bool? Status`, `.../Menu/Active?Id=5` gives null, fails the guard and comes back as `InvalidRequest` without reaching `MenuBL`. A value such as `Status=maybe` should bind to null as well and end the same way. `Id=5&Status=false` passes the guard and calls `objMenuBL.Active(5, false)`, so deactivating remains possible when it is asked for explicitly. `Id=0&Status=true` is refused, and so is a missing Id, because an `int` then binds to 0. If `IsAuthenticated` returns false without throwing, `Content` and `objError` both stay null and go to `GetResult` as they are.

The comment on `Avtive` says clients must call that route, which stops being true, so it has to point to the new name and say why the old one stays. Tests should pin down that the new route passes both true and false through for a positive Id, that a missing Status and an Id of 0 each give the invalid-request error and never reach the business layer, and that `Avtive` without Status still binds to false.

@@ -275,8 +275,9 @@
         }
 
         /// <summary>
-        /// The route segment is spelled exactly as the ActionName string, so clients must call
-        /// .../Menu/Avtive with HTTP PUT. The handler forwards to MenuBL.Active.
+        /// The route segment is spelled exactly as the ActionName string, so this is reached at
+        /// .../Menu/Avtive with HTTP PUT. It is kept for existing clients; new ones should call
+        /// .../Menu/Active. The handler forwards to MenuBL.Active.
         /// </summary>
         [HttpPut, ActionName("Avtive")]
         public string Avtive(int Id, bool Status) {
@@ -301,6 +302,43 @@
                         if(Id > 0) {
                             objMenuBL = new MenuBL();
                             Content = JsonConvert.SerializeObject(objMenuBL.Active(Id, Status), Utilities.JsonSettings());
+                        }
+                    } else {
+                        objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+                    if(objException != null) {
+                        throw objException;
+                    }
+                }
+            } catch(Exception ex) {
+                Content = null;
+                objError = Utilities.GetErrorFromException(ex);
+            }
+            // Send Output
+            return Utilities.GetResult(Content, objError);
+        }
+
+        /// <summary>
+        /// Correctly spelled counterpart of Avtive, reached at .../Menu/Active with HTTP PUT. Status
+        /// is nullable so that a missing value is rejected instead of binding to false.
+        /// </summary>
+        [HttpPut, ActionName("Active")]
+        public string Active(int Id, bool? Status) {
+            string Content = null;
+            ErrorInfo objError = null;
+            Exception objException = null;
+
+            try {
+                string headerToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                string sessionID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if(Utilities.IsAuthenticated(headerToken, sessionID, out objException) == true) {
+                    if(objException == null) {
+                        if(Id > 0 && Status.HasValue) {
+                            IMenuBL objMenuBL = new MenuBL();
+                            Content = JsonConvert.SerializeObject(objMenuBL.Active(Id, Status.Value), Utilities.JsonSettings());
+                        } else {
+                            objException = new Exception(UserInfoConstants.InvalidRequest);
                         }
                     } else {
                         objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
